Fetching a single item-to-store mapping by id fails whenever the stored row has an empty column. The by-id lookup converts every column directly, so a mapping that has never been modified, or one without a room, rack, row or box, makes the lookup throw instead of returning the record. The list method reads the same table without trouble because it skips empty values. The by-id lookup should behave the same way: return the mapping, and leave each empty column at the property's default. Rows with every column filled must come back exactly as they do today.

GetByID runs GETItemStoreMappingMAPByID and, for each row, builds a new ItemStoreMappingMAPDTO. It fills sixteen properties with Convert.ToInt32, Convert.ToDateTime or Convert.ToBoolean applied straight to reader["..."]. The comment above those lines says plainly that there are no DBNull checks, so every one of those columns has to be non-null. That only holds if the table never stores NULL in any of them. For ModifiedBy and ModifiedAt that is very unlikely, because a mapping that was only ever created has probably never been modified. RoomId, RackId, RowId and BoxId describe a physical location that an item may not have yet. Convert.ToInt32(DBNull.Value) does not return 0. It throws InvalidCastException, and so do ToDateTime and ToBoolean.

In the present code that exception lands in GetByID's catch (Exception ex). That block rethrows it as a new Exception with the same message and the original as inner. The business layer calls GetByID(id) directly, so it gets an exception rather than a record. It cannot tell that apart from a real failure, and it cannot tell it apart from a missing row either, because a missing row returns null.

Take an example: a row with Id 12, StoreId 3, ItemId 40, every other id column filled, and NULL in ModifiedBy and ModifiedAt. Today the loop sets Id through BranchId, CreatedBy and CreatedAt, then reaches Convert.ToInt32(reader["ModifiedBy"]) and throws. The caller gets an Exception whose message is the cast error. With the change, the same row comes back with Id 12, StoreId 3, ItemId 40. ModifiedBy stays 0, ModifiedAt stays at its default, and IsActive takes the stored value. A row with every column filled produces the same sixteen values as now, because each guarded assignment runs the same conversion as before.

The private List(reader) mapper already does what I want. It checks each column against DBNull.Value and leaves the property at its default when the value is null. The obvious shortcut would be to have GetByID call List(reader) and take an element of the result. I am not doing that. List(reader) also indexes IsDeleted, StockInHand and StockValue, and the existing comment in GetByID says those are not read there. So the by-id procedure probably does not return them, and the indexer would then throw IndexOutOfRangeException for a missing column. That trades one failure for another. Taking an element from a list would also raise the question of which row to pick, which is a separate behaviour. So I keep GetByID's own loop and its column set. I put the same "if (reader[...] != DBNull.Value)" guard in front of each of the sixteen assignments, written the way List writes them, so the two mappers read alike.

The scope stays narrow. The same sixteen columns are read with the same conversions, and nothing new is read. IsDeleted, StockInHand, StockValue and EntityId still keep their defaults. When no row matches, the method still returns null, and with several rows the last one still wins, as the comment before the loop says. The catch blocks and the finally are untouched, so a SqlException still surfaces as the DbException message. A column that actually contains unconvertible data, such as a string in an int column, still throws and gets wrapped as before. Only a genuine NULL changes behaviour.

The comment inside the loop becomes false, so I rewrite it. It has to say that null values are now skipped and leave the property at its default. It also has to say that every named column must still be present in the result set, since the indexer is evaluated before the check, exactly as in List.

Every property involved is either an int, a DateTime (possibly nullable) or a bool on the DTO. A skipped column therefore leaves 0, false, or the DateTime default. That matches what List already hands callers for the same data. Code that gets a mapping from List and from GetByID will see the same values in those sixteen properties for the same row.

A test should pin down three things. First, a row with NULL ModifiedBy, ModifiedAt and the four location ids comes back as a DTO with those fields at their defaults and the remaining fields as stored. Second, a fully populated row yields the same values as before. Third, an unknown id still yields null. A fourth check is worth having too: a non-numeric value in an int column should still raise an exception, not be silently skipped.

@@ -176,25 +176,42 @@
                         while (reader.Read())
                         {
                             objItemStoreMappingDTO = new ItemStoreMappingMAPDTO();
-                            // These columns are read without DBNull checks, so every one of them
-                            // must be non-null. IsDeleted, StockInHand, StockValue and EntityId
-                            // are not read here and keep their defaults.
-                            objItemStoreMappingDTO.Id = Convert.ToInt32(reader["Id"]);
-                            objItemStoreMappingDTO.StoreId = Convert.ToInt32(reader["StoreId"]);
-                            objItemStoreMappingDTO.ItemCategoryId = Convert.ToInt32(reader["ItemCategoryId"]);
-                            objItemStoreMappingDTO.ItemId = Convert.ToInt32(reader["ItemId"]);
-                            objItemStoreMappingDTO.RoomId = Convert.ToInt32(reader["RoomId"]);
-                            objItemStoreMappingDTO.RackId = Convert.ToInt32(reader["RackId"]);
-                            objItemStoreMappingDTO.RowId = Convert.ToInt32(reader["RowId"]);
-                            objItemStoreMappingDTO.BoxId = Convert.ToInt32(reader["BoxId"]);
-                            objItemStoreMappingDTO.ReOrderLevel = Convert.ToInt32(reader["ReOrderLevel"]);
-                            objItemStoreMappingDTO.HospitalId = Convert.ToInt32(reader["HospitalId"]);
-                            objItemStoreMappingDTO.BranchId = Convert.ToInt32(reader["BranchId"]);
-                            objItemStoreMappingDTO.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                            objItemStoreMappingDTO.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                            objItemStoreMappingDTO.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                            objItemStoreMappingDTO.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                            objItemStoreMappingDTO.IsActive = Convert.ToBoolean(reader["IsActive"]);
+                            // As in List, every column named below must be present in the result
+                            // set, but null values are skipped and leave the property at its
+                            // default. IsDeleted, StockInHand, StockValue and EntityId are not
+                            // read here and keep their defaults.
+                            if (reader["Id"] != DBNull.Value)
+                                objItemStoreMappingDTO.Id = Convert.ToInt32(reader["Id"]);
+                            if (reader["StoreId"] != DBNull.Value)
+                                objItemStoreMappingDTO.StoreId = Convert.ToInt32(reader["StoreId"]);
+                            if (reader["ItemCategoryId"] != DBNull.Value)
+                                objItemStoreMappingDTO.ItemCategoryId = Convert.ToInt32(reader["ItemCategoryId"]);
+                            if (reader["ItemId"] != DBNull.Value)
+                                objItemStoreMappingDTO.ItemId = Convert.ToInt32(reader["ItemId"]);
+                            if (reader["RoomId"] != DBNull.Value)
+                                objItemStoreMappingDTO.RoomId = Convert.ToInt32(reader["RoomId"]);
+                            if (reader["RackId"] != DBNull.Value)
+                                objItemStoreMappingDTO.RackId = Convert.ToInt32(reader["RackId"]);
+                            if (reader["RowId"] != DBNull.Value)
+                                objItemStoreMappingDTO.RowId = Convert.ToInt32(reader["RowId"]);
+                            if (reader["BoxId"] != DBNull.Value)
+                                objItemStoreMappingDTO.BoxId = Convert.ToInt32(reader["BoxId"]);
+                            if (reader["ReOrderLevel"] != DBNull.Value)
+                                objItemStoreMappingDTO.ReOrderLevel = Convert.ToInt32(reader["ReOrderLevel"]);
+                            if (reader["HospitalId"] != DBNull.Value)
+                                objItemStoreMappingDTO.HospitalId = Convert.ToInt32(reader["HospitalId"]);
+                            if (reader["BranchId"] != DBNull.Value)
+                                objItemStoreMappingDTO.BranchId = Convert.ToInt32(reader["BranchId"]);
+                            if (reader["CreatedBy"] != DBNull.Value)
+                                objItemStoreMappingDTO.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
+                            if (reader["CreatedAt"] != DBNull.Value)
+                                objItemStoreMappingDTO.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
+                            if (reader["ModifiedBy"] != DBNull.Value)
+                                objItemStoreMappingDTO.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
+                            if (reader["ModifiedAt"] != DBNull.Value)
+                                objItemStoreMappingDTO.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
+                            if (reader["IsActive"] != DBNull.Value)
+                                objItemStoreMappingDTO.IsActive = Convert.ToBoolean(reader["IsActive"]);
                         }
                         
                     }
